The level-up unlocks view chooses between its fixed layout and its scroll view by comparing the bare widths of the entries with the panel width. Gaps between entries and free space at the row's ends are not counted, so a row can be judged to fit when it does not. Let designers state both per view in the inspector. Views left unconfigured must choose as they do today, and entry placement must not change.

Init takes the template's widget width as the width of every entry, multiplies it by itemDefList.Count and turns the scroll view on only when that product is greater than unlocksUIScrollView.panel.width. The product describes entries packed edge to edge with nothing at either end. The fixed container is a UILayout, which probably can space its children, and a designer may also want the outer entries kept off the panel border. Neither amount enters the comparison, so near the limit the view can settle on the fixed layout for a row that is really too wide.

Concretely, take entries 200 wide and a panel 700 wide. Three items give 600, which is not greater than 700, so the fixed layout is shown. If the layout leaves 60 between neighbours, the row really needs 720 and overflows by 20. With entrySpacing set to 60 the new sum is 600 plus two gaps of 60, that is 720, and useScrollView becomes true. With both settings at 0 the sum is 600 again and the choice is the one made now; four items still give 800 and still scroll.

I could read the spacing from unlocksUILayout instead of asking for it. I don't know which spacing members that type offers, and I would be guessing at its interface, so explicit serialized numbers are safer. The price is that a designer has to keep entrySpacing in step with the layout by hand, and for that reason the tooltips say that the values affect only the choice of container and move nothing. Measuring the laid-out children afterwards is another route, but the container is chosen before the loop that adds the entries, so that would mean laying them out once and perhaps moving them all. A sum done up front keeps the order of Init as it is.

The count of gaps needs care. There is one gap fewer than there are items, so a single entry has none, and an empty list must not produce minus one; Mathf.Max holds it at zero. The side margin applies twice, once per end. The comparison stays strict: a spacing of 50 in the example gives exactly 700, which still counts as fitting. Both fields start at 0, so existing prefabs should pick up that default and behave as before. I leave negative values alone, since a negative spacing is a fair way to describe overlapping entries.

LevelUpPopup calls Init with its list of unlock items, and that signature does not move, so nothing has to change there. A test should pin down three things on a 700 wide panel with 200 wide entries: three items with default settings use the fixed layout, three items with a spacing of 60 use the scroll view, and three items with a spacing of 50 stay fixed. A case with no spacing and a side margin of 60 would also give 720 and confirm that both ends are counted.

@@ -30,6 +30,18 @@
 
         #endregion
 
+        #region Fit Settings
+
+        // Both values only feed the choice between the two containers in Init. They do not move any
+        // entry, so they should match the spacing that is set up on the fixed layout itself.
+        [SerializeField, Tooltip("Gap between neighbouring entries in the fixed layout. Only used to decide whether the entries fit."), Header("Fit Settings")]
+        private float entrySpacing = 0f;
+
+        [SerializeField, Tooltip("Space to keep free at each end of the row. Only used to decide whether the entries fit.")]
+        private float sideMargin = 0f;
+
+        #endregion
+
         /// <summary>
         /// Set only in Init; true means entries live under the grid inside the scroll view.
         /// </summary>
@@ -47,9 +59,15 @@
 
             // The template needs a UIWidget, and its width is taken as the width of every entry.
             float unlockEntryWidth = unlockEntryViewTemplate.GetComponent<UIWidget>().localSize.x;
-            // Example: entries 200 wide and 4 items give 800, which exceeds a 700 wide panel, so
-            // the scroll view is used; 3 items (600) would use the plain layout.
-            useScrollView =  unlockEntryWidth * itemDefList.Count  > unlocksUIScrollView.panel.width;
+            // Gaps lie only between neighbours: one fewer than there are items, none for an empty list.
+            int gapCount = Mathf.Max(0, itemDefList.Count - 1);
+            float rowWidth = unlockEntryWidth * itemDefList.Count
+                + entrySpacing * gapCount
+                + sideMargin * 2f;
+            // Example without spacing or margin: entries 200 wide and 4 items give 800, which
+            // exceeds a 700 wide panel, so the scroll view is used; 3 items (600) would use the
+            // plain layout. With a spacing of 60 those 3 items need 720 and scroll as well.
+            useScrollView = rowWidth > unlocksUIScrollView.panel.width;
             unlocksUILayout.gameObject.SetActive(!useScrollView);
             unlocksUIScrollView.gameObject.SetActive(useScrollView);
 
